When a bookmark is missing from the list or will not go away, the log says nothing about what the list was filled with or which entry was deleted. Record each refill and each delete request in enough detail to trace this, without changing behaviour.

UpdateData picks its rows in one expression: the store's whole list when the tab is BookMarkType.ALL, otherwise a FindAll on the type. DeleteHandler passes the entry to the store and, as its comment says, does not refill the view. Neither step leaves any trace. If a player sees too few rows, I cannot tell a store that never held the bookmark from a filter that left it out. If a deleted row stays on screen, I cannot tell whether the request was ever made.

For the refill, the useful facts are the tab, the number of rows chosen and the number in the store, so I log all three right after the selection. Logging only the row count would be shorter, but it would not separate the two causes. I also record what triggered the refill: a null notification means the view is being created, and anything else is a real notification. Writing the message before the sort means it is already out if something later in the refill throws, and sorting does not alter the count.

Suppose the store holds 12 bookmarks and 3 match the current tab. Today a notification refills the list silently. With the change, the message reports a refill on notification with "3 of 12 bookmarks", and the ALL tab gives "12 of 12 bookmarks". An empty tab gives "0 of 12 bookmarks", which points at the types rather than the store. I keep this at ordinary log level, because an empty tab is a perfectly normal state and a warning would mislead.

For the delete, I log the id, type, kingdom and coordinates before calling the store, so the request is on record even if the store call fails. Deleting id 7 in kingdom 2 at 100, 200 prints those values, where today it prints nothing. I leave out the bookmark's name because it is probably player-typed text and the id is enough. The handler now reads the entry itself, so it is worth checking that the delete event always carries one. A test should pin down the two counts for ALL and for a filtered tab, and that Delete still receives the same object exactly once.

@@ -56,6 +56,15 @@
         // The ALL tab takes the store's whole list, and any other tab gets a new list from FindAll
         // holding only that type.
         List<BookMarkVO> list = type == BookMarkType.ALL ? BookmarkProxy.Instance.BookMarkList: BookmarkProxy.Instance.BookMarkList.FindAll(b => b.type == type);
+        // The two counts tell a bookmark the store lacks from one the tab leaves out. OnCreate
+        // passes no notification, so null means the view is being created.
+        Debug.Log(string.Format(
+            "[{0}] Refill on {1}: tab {2}, {3} of {4} bookmarks",
+            NAME,
+            noti == null ? "create" : "notification",
+            type,
+            list.Count,
+            BookmarkProxy.Instance.BookMarkList.Count));
         // The sort is descending by id, so ids 7, 3 and 9 are shown as 9, 7, 3.
         list.Sort((x, y) => {
             if (x.id > y.id)
@@ -73,7 +82,16 @@
 
     private void DeleteHandler(BookMarkVO vo)
     {
-        // Only the store is told here; this method does not refill the view itself.
+        // Only the store is told here; this method does not refill the view itself. The entry is
+        // logged first, so the request is on record even if the store call fails.
+        Debug.Log(string.Format(
+            "[{0}] Delete requested: id {1}, type {2}, kingdom {3}, x {4}, y {5}",
+            NAME,
+            vo.id,
+            vo.type,
+            vo.kingdomId,
+            vo.x,
+            vo.y));
         BookmarkProxy.Instance.Delete(vo);
     }
 
